Validation errors raised on the password box before the dialog has its PasswordDialogViewModel are silently dropped, so the view model can start out believing the input is valid while the box shows an error. Errors that are still outstanding when the view model is set as DataContext should reach it at that moment, in order. Errors that have already cleared by then should not.

OnPasswordInputBoxValidationChanged looks at DataContext at the instant an error is raised. If that is not a PasswordDialogViewModel, it returns, and the comment above the check admits that the error is lost. Nothing in the constructor reacts to the DataContext arriving later; it only attaches the handler for Validation.ErrorEvent. An error raised too early is therefore never reported, even though it still applies to the box. PasswordDialogService opens this dialog through a window service typed on IPasswordDialogViewModel, so the view model is probably assigned only after construction, which leaves a gap. How often an error really falls into it depends on the bindings in the XAML, which I still have to check.

The event fires for an error appearing and for an error going away, and that shapes the fix. If I simply stored every event and replayed it, the view model would hear about errors that are already over. So while there is no view model, an Added event is held, and any other action removes the held event carrying the same Error object. A removal that matches nothing held can be ignored, because the incoming view model never heard of that error. I compare by reference, since the question is whether it is the same error instance, not whether two errors look alike.

The obvious alternative is to read Validation.GetErrors on the box once the view model arrives. That yields ValidationError objects, while the view model's OnPasswordValidationChanged takes the event arguments, and ValidationErrorEventArgs has no public constructor. Keeping the arguments WPF already gave us avoids a second reporting path on the view model. The hand-over belongs in a DataContextChanged handler on the window, as that covers any way of setting the context. It passes PasswordInputBox as the sender, which is the element the error handler is attached to.

Take an error A raised while DataContext is null, followed by the view model being set. Today the handler returns and the view model receives no call for A; with the change it receives one call whose Action is Added and whose Error is A. If A is raised and then removed before the view model is set, the view model receives no call either way. During the hand-over I copy the held events and clear the list before calling out, so an event raised from inside the view model cannot disturb the loop, and a later context change cannot deliver the same events twice. Switching from one unrelated context to another leaves them held.

When a PasswordDialogViewModel is already set, the holding branch is never entered and the list stays empty. The one thing the view model will notice is that it can be called while it is being assigned as DataContext. Tests should pin down two outstanding errors arriving in order, an error cleared early not arriving, a null or unrelated context delivering nothing, and a second view model not receiving what the first already got.

@@ -4,6 +4,7 @@
  * IDisplayable, each member forwarding to the matching Window member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,21 +14,47 @@
 
 public partial class PasswordDialog : Window, IDisplayable
 {
+  // Outstanding errors that were raised while no PasswordDialogViewModel was set, oldest first.
+  private readonly List<ValidationErrorEventArgs> _heldErrors = new();
+
   public PasswordDialog()
   {
     InitializeComponent();
     // InitializeComponent creates PasswordInputBox, so the handler can only be attached after it;
     // validation errors raised on the box then reach the handler below.
     PasswordInputBox.AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(OnPasswordInputBoxValidationChanged));
+    DataContextChanged += OnDialogDataContextChanged;
+  }
+
+  private void OnDialogDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    if (e.NewValue is not PasswordDialogViewModel vm) return;
+
+    // Clear the list before calling out, so that no error is ever handed over twice.
+    var errors = _heldErrors.ToArray();
+    _heldErrors.Clear();
+    foreach (var error in errors)
+    {
+      vm.OnPasswordValidationChanged(PasswordInputBox, error);
+    }
   }
 
   private void OnPasswordInputBoxValidationChanged(object sender, ValidationErrorEventArgs e)
   {
     if (e == null) return;
-    // Until a PasswordDialogViewModel is set as DataContext, validation errors are silently
-    // dropped.
+    // Until a PasswordDialogViewModel is set as DataContext, validation errors are held for it.
+    // An error that is removed before then is forgotten again.
     if (DataContext is not PasswordDialogViewModel vm)
     {
+      if (e.Action == ValidationErrorEventAction.Added)
+      {
+        _heldErrors.Add(e);
+      }
+      else
+      {
+        _heldErrors.RemoveAll(held => ReferenceEquals(held.Error, e.Error));
+      }
+
       return;
     }
 
